The marker editor should show the marker it is given and leave it unharmed. Today a distance factor outside 0 to 100 makes loading throw and stops later edits from registering. An alignment outside the nine listed leaves the previous marker's choice on display, and a factor like 1.25 appears rounded. A rejected label format can stay on the marker. Such values should load and display as they are, and rejected formats should be undone, with Escape bringing back the last good text. Untouched format text should not be reapplied, and an empty editor should look empty.

This control has one promise to keep: what it shows and what the marker holds are the same thing. Loading copies values into the controls, and each handler writes its control straight back. I find several places where that promise breaks, and they all sit in the loading method or in the label-format handlers, so I treat them as one rewrite of that part.

The worst case is in loading. displayMarkerData raises isSelectionChanging, assigns the controls in turn and lowers the flag on its last line. The existing comment on nudDistanceFactor says that NumericUpDown throws on values outside Minimum and Maximum. A marker with LabelDistanceFactor 250 therefore throws out of the DisplayedObject setter, and the flag never comes down. From then on every handler that begins with the isSelectionChanging check returns early, so the editor looks alive and silently ignores the user until another marker loads successfully.

The size box is exposed to the same failure. Its value comes from an int property, and the framework's default maximum for this kind of control is 100. Unless the range is set differently elsewhere, a Size of 150 probably fails in the same way. I handle both boxes with the same code, so I do not depend on what that range really is.

There are two ways to survive an out-of-range number: clamp it to the range or widen the range. Clamping is shorter, but it would show 100 for a marker that holds 250, and any later write from that box would then replace the real value with the clamped one. Widening keeps the display truthful, and writing the value back is harmless. So showNumber takes the normal limits, stretches them just enough to include the marker's value, and assigns it. Because the normal limits are recorded in the constructor and passed in on every load, the next marker gets 0 to 100 again.

With a factor of 250, the present lines throw at the Value assignment. With the new ones Minimum stays 0, Maximum becomes 250, the box shows 250 and the flag is lowered. With a factor of 50 nothing changes: Math.Min gives 0 and Math.Max gives 100, which are the normal limits.

Precision is a quieter version of the same fault. The box works in steps of 0.1 and displays one decimal, so a factor of 1.25 appears rounded to a single decimal while the marker keeps 1.25. The scale of a decimal can be read from its fourth GetBits element, so I show as many places as the value needs and never fewer than the normal number. For 1.25 that gives two places, and 2.5 still gets one. A factor that decimal cannot represent, such as NaN, raises OverflowException in the cast. There I show the minimum; since the distance handler writes only when the value changes, the marker keeps what it has until the user picks a number.

The alignment list has a different failure. It offers nine choices, while the enum has more, as the constructor's own comment says. Assigning SelectedItem to something the list does not contain leaves a ComboBox's selection as it was. A marker with some other alignment is therefore shown with whatever the previous marker had. showChoice appends the missing value as a temporary last entry and selects it, after first trimming any entry left from an earlier marker. The standard counts recorded in the constructor make that trim safe. I use the same path for shapes, where it should rarely matter because that list is built from the enum's values. How TypedValueWrapper words an alignment outside the nine still has to be checked, but the entry is built exactly like the others.

The label format needs care in the other direction. Both handlers assign Label.Format first and call UiHelpers.RefreshMarker afterwards. If the refresh is what throws, the error icon appears but the rejected text is already on the marker. applyLabelFormat remembers the previous format, and on failure puts it back and refreshes again. If the marker previously held {0:n2} and the user types something the refresh refuses, the marker today ends up with the refused text; afterwards it holds {0:n2} again, with the message still shown beside the box. If the old format is itself unusable, that second refresh may throw as well, and I swallow that exception because the user needs the message about what they just typed.

Cancelling the validation keeps the focus in the box, which is right, but it leaves the user to repair the text from memory. Escape is the natural way out. I handle it in ProcessDialogKey rather than in a KeyDown handler, because a dialog with a cancel button takes Escape before KeyDown is raised. It acts only while the box has the focus and an error is showing, so in every other situation Escape goes on to the base class as before.

For Escape to be a real way out, the restored text must be able to leave the box. I keep acceptedFormatText, the text last loaded or accepted, and Validating returns at once when the box still holds it. This also means that tabbing through an untouched box no longer assigns the format and refreshes the marker. Without that, a marker arriving with an unusable format would trap the focus even though the user had changed nothing.

Two small consequences follow. An accepted preset now clears the error immediately rather than waiting for Validated, and loading another marker clears a message that belonged to the previous one. A selection event with no selected item has nothing to apply, so it is ignored instead of reporting a null reference message to the user. In showLabelFormat I drop the list selection before setting the text, so that a refused preset cannot linger behind the restored custom text.

The null case needs the same honesty. The present lines assign an empty Text to the two lists, which probably does not clear a selection in a drop-down list, and the comment admits that the distance factor keeps its last value. Setting SelectedIndex to -1 and resetting both numbers makes the disabled editor look empty. I also put the load in try and finally: the flag always comes down, and if something unexpected still throws, the editor ends up disabled instead of accepting edits over half-loaded values.

Tests should load a factor of 250 and then one of 50, and check the displayed value, that the maximum returns to 100, and that an edit after each load reaches the marker. They should load an alignment outside the nine and then a listed one, checking that the extra entry comes and goes and that loading alone leaves the marker unchanged. For formats, they should pin down that a refused text leaves the earlier format on the marker, that Escape restores the text and clears the error, and that Validating on untouched text assigns nothing.

@@ -3,7 +3,10 @@
  * label-format lists, and displayMarkerData copies a marker's values into the controls. Each
  * control's change handler then writes its value straight back to that marker. The
  * isSelectionChanging flag is raised while values are loaded, so those handlers return without
- * writing. Label-format errors are reported through the error provider rather than thrown.
+ * writing. A marker may hold values outside the lists and ranges the editor normally offers;
+ * these are widened for that marker alone, so that the controls show what it really holds.
+ * Label-format errors are reported through the error provider rather than thrown, and a
+ * rejected format is taken back off the marker.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +37,27 @@
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.ComponentModel.Container components;
 		/// <summary>
-		/// True only inside displayMarkerData, so change events raised by its own assignments
-		/// return early instead of writing half-loaded values back into the marker.
+		/// True only while the editor itself assigns its controls, so change events raised by
+		/// those assignments return early instead of writing values back into the marker.
 		/// </summary>
 		private bool isSelectionChanging;
 		private Marker markerData;
+
+		/// <summary>
+		/// The label-format text last loaded from the marker or accepted by it. While the box
+		/// still holds this text there is nothing to apply.
+		/// </summary>
+		private string acceptedFormatText;
+
+		// The normal limits of the controls, recorded once by the constructor. Loading a marker
+		// starts from these and widens them only as far as that marker needs.
+		private int standardShapeCount;
+		private int standardAlignmentCount;
+		private decimal sizeMinimum;
+		private decimal sizeMaximum;
+		private decimal distanceMinimum;
+		private decimal distanceMaximum;
+		private int distanceDecimalPlaces;
 
 		public MarkerEditor()
 		{
@@ -53,7 +72,8 @@
 				comboBoxMarkersShape.Items.Add(new UiHelpers.TypedValueWrapper(style, typeof(MarkerStyle)));
 
 			// Only these nine alignments, in reading order, are offered, rather than every value
-			// of the enum.
+			// of the enum. A marker that holds another one gets it as an extra last entry for as
+			// long as it is displayed.
 			Alignment[] aligns = {
 								   Alignment.TopLeft,
 								   Alignment.Top,
@@ -71,6 +91,14 @@
 
 			fcbLabelFormat.Items.Clear();
 			fcbLabelFormat.Items.AddRange(UiHelpers.GetPresetNames());
+
+			standardShapeCount = comboBoxMarkersShape.Items.Count;
+			standardAlignmentCount = comboBoxMarkerAlign.Items.Count;
+			sizeMinimum = nudMarkerShapeSize.Minimum;
+			sizeMaximum = nudMarkerShapeSize.Maximum;
+			distanceMinimum = nudDistanceFactor.Minimum;
+			distanceMaximum = nudDistanceFactor.Maximum;
+			distanceDecimalPlaces = nudDistanceFactor.DecimalPlaces;
 			
 			// markerData is still null here, so the editor starts disabled until DisplayedObject
 			// is assigned.
@@ -416,8 +444,8 @@
 			if(isSelectionChanging)
 				return;
 
-			// The control allows 0 to 100 in steps of 0.1, so a value such as 2.5 is stored as
-			// 2.5f.
+			// The control normally allows 0 to 100 in steps of 0.1, and more only for a marker
+			// that arrived with a value outside that range. A value such as 2.5 is stored as 2.5f.
 			markerData.LabelDistanceFactor = (float) nudDistanceFactor.Value;
 		}
 
@@ -428,8 +456,8 @@
 
 			//we are sure that this is TypedValueWrapper so we do not check this
 			UiHelpers.TypedValueWrapper eval = (UiHelpers.TypedValueWrapper) comboBoxMarkerAlign.SelectedItem;
-			// The cast holds because the constructor adds only TypedValueWrapper items to this
-			// list.
+			// The cast holds because the constructor and showChoice add only TypedValueWrapper
+			// items to this list.
 			markerData.Label.Alignment = (Alignment) eval.Value;
 		}
 
@@ -458,17 +486,10 @@
 			if(isSelectionChanging)
 				return;
 
-			try
-			{
-				// Applies the chosen preset name, then refreshes the marker. A failure is shown
-				// next to the combo box instead of propagating.
-				markerData.Label.Format = fcbLabelFormat.SelectedItem.ToString();
-				UiHelpers.RefreshMarker(markerData);
-			}
-			catch(Exception ex)
-			{
-				errorProvider1.SetError(sender as Control, ex.Message);
-			}
+			// Applies the chosen preset name. Losing the selection is no choice, so there is
+			// nothing to apply then.
+			if(fcbLabelFormat.SelectedItem != null)
+				applyLabelFormat(fcbLabelFormat.SelectedItem.ToString());
 		}
 
 		private void fcbLabelFormat_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -476,24 +497,97 @@
 			if(isSelectionChanging)
 				return;
 
+			// Untouched text is already on the marker. Letting it pass also means that a marker
+			// which arrived with an unusable format does not trap the focus here.
+			if(fcbLabelFormat.Text == acceptedFormatText)
+				return;
+
+			// Typed text is applied when focus leaves the box. On failure, Cancel keeps focus
+			// there until a usable format is entered or Escape brings back the accepted one.
+			if(!applyLabelFormat(fcbLabelFormat.Text))
+				e.Cancel = true;
+		}
+
+		private void fcbLabelFormat_Validated(object sender, System.EventArgs e)
+		{
+			errorProvider1.SetError(sender as Control, string.Empty);
+		}
+
+		/// <summary>
+		/// While a rejected label format is on display, Escape replaces it with the accepted one.
+		/// This is done here because a dialog's cancel button would take the key before the
+		/// combo box raised KeyDown.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Escape && fcbLabelFormat.ContainsFocus
+				&& errorProvider1.GetError(fcbLabelFormat).Length > 0)
+			{
+				isSelectionChanging = true;
+				try
+				{
+					showLabelFormat(acceptedFormatText);
+				}
+				finally
+				{
+					isSelectionChanging = false;
+				}
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Puts a format on the marker and refreshes it. If either step fails, the marker gets
+		/// its previous format back, the message is shown next to the combo box and the result
+		/// is false.
+		/// </summary>
+		private bool applyLabelFormat(string format)
+		{
+			string previousFormat = markerData.Label.Format;
 			try
 			{
-				// Typed text is applied when focus leaves the box. On failure, Cancel keeps focus
-				// there until a usable format is entered, and Validated clears the message once it
-				// passes.
-				markerData.Label.Format = fcbLabelFormat.Text;
+				markerData.Label.Format = format;
 				UiHelpers.RefreshMarker(markerData);
 			}
 			catch(Exception ex)
 			{
-				errorProvider1.SetError(sender as Control, ex.Message);
-				e.Cancel = true;
-			}
-		}
-
-		private void fcbLabelFormat_Validated(object sender, System.EventArgs e)
-		{
-			errorProvider1.SetError(sender as Control, string.Empty);
+				restoreLabelFormat(previousFormat);
+				errorProvider1.SetError(fcbLabelFormat, ex.Message);
+				return false;
+			}
+
+			acceptedFormatText = format;
+			errorProvider1.SetError(fcbLabelFormat, string.Empty);
+			return true;
+		}
+
+		private void restoreLabelFormat(string format)
+		{
+			try
+			{
+				markerData.Label.Format = format;
+				UiHelpers.RefreshMarker(markerData);
+			}
+			catch(Exception)
+			{
+				// The marker may have arrived with an unusable format. The user needs the
+				// message about the text just entered, so this second failure is not reported.
+			}
+		}
+
+		/// <summary>
+		/// Shows a format as the accepted one. The caller must have raised isSelectionChanging.
+		/// </summary>
+		private void showLabelFormat(string format)
+		{
+			// The selection is dropped first, so that a preset chosen earlier cannot remain
+			// selected behind a custom text.
+			fcbLabelFormat.SelectedIndex = -1;
+			fcbLabelFormat.Text = format;
+			acceptedFormatText = fcbLabelFormat.Text;
+			errorProvider1.SetError(fcbLabelFormat, string.Empty);
 		}
 
 		#region IObjectDisplay Members
@@ -514,35 +608,107 @@
 
 		private void displayMarkerData(Marker markerData)
 		{
+			bool loaded = false;
 			isSelectionChanging = true;
 			this.markerData = markerData;
-			if(markerData != null)
-			{
-				// Selection matches one of the constructor's items only through the wrapper's
-				// equality, since a new wrapper instance is assigned here.
-				comboBoxMarkerAlign.SelectedItem = new UiHelpers.TypedValueWrapper(this.markerData.Label.Alignment, 
-					typeof(Alignment));
-				comboBoxMarkersShape.SelectedItem = new UiHelpers.TypedValueWrapper(this.markerData.Style,
-					typeof(MarkerStyle));
-				nudMarkerShapeSize.Value = this.markerData.Size;
-				fcbLabelFormat.Text = this.markerData.Label.Format;
-				// LabelDistanceFactor must lie within the control's 0 to 100 range, because
-				// NumericUpDown throws on values outside Minimum and Maximum.
-				nudDistanceFactor.Value = (decimal) this.markerData.LabelDistanceFactor;
-			}
-			else
-			{
-				// In the null case the distance factor is not reset and keeps its last value.
-				comboBoxMarkerAlign.Text = comboBoxMarkersShape.Text =
-					fcbLabelFormat.Text = string.Empty;
-				nudMarkerShapeSize.Value = decimal.Zero;
-			}
-
-			Enabled = markerData != null;
-
-			// The flag is cleared last, so edits the user makes afterwards write through to the
-			// marker.
-			isSelectionChanging = false;
+			try
+			{
+				if(markerData != null)
+				{
+					showMarkerValues();
+					loaded = true;
+				}
+				else
+					clearMarkerValues();
+			}
+			finally
+			{
+				// A load that fails half way leaves the editor disabled, so stale values cannot
+				// be written to the marker. The flag is cleared last, so edits the user makes
+				// afterwards write through.
+				Enabled = loaded;
+				isSelectionChanging = false;
+			}
+		}
+
+		private void showMarkerValues()
+		{
+			showChoice(comboBoxMarkerAlign,
+				new UiHelpers.TypedValueWrapper(markerData.Label.Alignment, typeof(Alignment)),
+				standardAlignmentCount);
+			showChoice(comboBoxMarkersShape,
+				new UiHelpers.TypedValueWrapper(markerData.Style, typeof(MarkerStyle)),
+				standardShapeCount);
+			showNumber(nudMarkerShapeSize, markerData.Size, sizeMinimum, sizeMaximum);
+			showLabelFormat(markerData.Label.Format);
+			showDistanceFactor();
+		}
+
+		private void clearMarkerValues()
+		{
+			clearChoice(comboBoxMarkerAlign, standardAlignmentCount);
+			clearChoice(comboBoxMarkersShape, standardShapeCount);
+			showNumber(nudMarkerShapeSize, decimal.Zero, sizeMinimum, sizeMaximum);
+			showLabelFormat(string.Empty);
+			nudDistanceFactor.DecimalPlaces = distanceDecimalPlaces;
+			showNumber(nudDistanceFactor, distanceMinimum, distanceMinimum, distanceMaximum);
+		}
+
+		/// <summary>
+		/// Selects a value in a list. A value the list does not normally offer is added as its
+		/// last entry, where the next load removes it again.
+		/// </summary>
+		private static void showChoice(FlatComboBox comboBox, UiHelpers.TypedValueWrapper choice,
+			int standardCount)
+		{
+			clearChoice(comboBox, standardCount);
+
+			// The choice matches one of the constructor's items only through the wrapper's
+			// equality, since it is always a new instance.
+			if(!comboBox.Items.Contains(choice))
+				comboBox.Items.Add(choice);
+			comboBox.SelectedItem = choice;
+		}
+
+		private static void clearChoice(FlatComboBox comboBox, int standardCount)
+		{
+			comboBox.SelectedIndex = -1;
+			while(comboBox.Items.Count > standardCount)
+				comboBox.Items.RemoveAt(comboBox.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Shows a number together with its normal range, widened just enough to include it.
+		/// NumericUpDown throws on values outside Minimum and Maximum, and a clamped value would
+		/// misstate what the marker holds.
+		/// </summary>
+		private static void showNumber(FlatNumericUpDown upDown, decimal value,
+			decimal minimum, decimal maximum)
+		{
+			upDown.Minimum = Math.Min(minimum, value);
+			upDown.Maximum = Math.Max(maximum, value);
+			upDown.Value = value;
+		}
+
+		private void showDistanceFactor()
+		{
+			decimal factor;
+			try
+			{
+				factor = (decimal) markerData.LabelDistanceFactor;
+			}
+			catch(OverflowException)
+			{
+				// NaN, infinity and huge values have no decimal form. The minimum stands in for
+				// them, and the marker keeps its own value until the user enters another.
+				factor = distanceMinimum;
+			}
+
+			// Bits 16 to 23 of the last element hold the number of decimal places, so 1.25 is
+			// shown with two places instead of being rounded to one.
+			int places = (decimal.GetBits(factor)[3] >> 16) & 0xFF;
+			nudDistanceFactor.DecimalPlaces = Math.Max(distanceDecimalPlaces, places);
+			showNumber(nudDistanceFactor, factor, distanceMinimum, distanceMaximum);
 		}
 
 		#endregion
